Make alliance mission popup requests on the bottom bar reliable. Today every request waits on its own, so a forced request made while an automatic one is still waiting can open two popups: the challenge result, then the mission list. A wait also trusts checks it passed earlier, so the list can open with no missions if they are cleared while another window is up. And if the bar is switched off during the wait, the request is lost. Overlapping requests should give one popup, opened only when everything is ready together, and a request should survive the bar being hidden.

Both public entry points, forceAllianceMissionPopup and waitingMissionPopup, do nothing but start waitingForReady, one with true and one with false. Nothing remembers that a wait is already running. Each call therefore gets its own coroutine, and each coroutine ends by opening a popup and setting missionPopupDisplayed on AllianceManager. The flag is written at the end but never read inside the coroutine, so it does not stop a second one.

The damage is easiest to see when a challenge has just ended. Say lastChallengeId is 4, challengeId is 5, all data is loaded and no UI element is open. An automatic request starts at second 0 and sits in its two-second delay. A forced request arrives at second 1, skips the delay, clears the scores, shows the result popup and stores 5. At second 2 the automatic wait wakes, compares 5 with 5, takes the else branch and activates missionMenu as well. Whether the result popup counts in currentElements, and so holds the second one back, still has to be checked; even if it does, the list only arrives later, uninvited.

The second weakness is the order of the checks. The coroutine waits for the island flags, then for both mission lists, then for an empty UI stack, and never looks back. The last wait can be long, because it lasts as long as the player keeps a window open. Suppose allianceMissions holds three entries when the list loop is passed and one window is open. If the lists are emptied before that window closes, probably because the player leaves the alliance from it, the coroutine still calls init with an empty list and marks the popup as displayed.

The third weakness comes from Unity itself. A coroutine belongs to the MonoBehaviour that started it, and deactivating its GameObject ends it for good. Nothing here starts it again, so a bar that is hidden for a moment during the wait forgets the request. A request made while the bar is inactive fares no better, since StartCoroutine refuses to run on an inactive object.

All three have one cause: the request exists only as a running coroutine. I separate the two. The request becomes a small piece of state, saying that a popup is wanted and whether it is forced, and the coroutine becomes the one worker that serves it. The state is cleared only when a popup is about to open.

A simpler idea is to let the coroutine check missionPopupDisplayed before it opens anything. I reject that because forcing the popup after it has already been shown is a legitimate use, and waitingMissionPopup today also opens it regardless of the flag. Such a check would turn later requests into silent no-ops. With a pending request instead, only requests that overlap are merged, and one made after the popup has opened starts afresh.

The two kinds of request need different treatment when a wait is already running. An unforced one has nothing to add, so it returns early; restarting would push the two-second delay back each time. A forced one stops the current wait and starts a new one without the delay. I do this even if the running wait is itself forced, because today a forced call checks the conditions immediately, and folding it into a sleeping loop could cost up to half a second. In the example above, the forced call at second 1 ends the automatic wait, the result popup opens once, and nothing happens at second 2.

There is a trap in how the running wait is remembered. When everything is ready, a forced waitingForReady reaches its end without yielding, so it completes inside the StartCoroutine call. If I stored the value returned by StartCoroutine, the assignment would come after the coroutine had cleared the field, and a finished wait would look alive and block every later automatic request. So I store the IEnumerator first and then start it. StopCoroutine accepts the same IEnumerator, so that one field serves both purposes.

For the conditions, I keep the first loop as it is, checking each frame until island, boats and island properties are ready, and I keep the delay for unforced requests. After that a single loop tests everything in one go: the island flags again, both mission lists, and the UI stack. It still polls every half second. In the second example, the emptied list now fails that check when the window closes, so the wait continues until missions are present again. If all conditions already hold, the loop body never runs, so a forced call keeps opening the popup straight away.

Hiding the bar is handled in OnEnable and OnDisable. OnDisable stops the wait but leaves the request, and OnEnable starts a new wait if a request is open. A request that arrives in between is recorded and started later, which needs a flag saying the bar is off. I let that flag default to false and set it only in OnDisable, so a bar that has never been disabled behaves normally from the start. An unforced request that resumes goes through its two seconds again, which is acceptable because the bar has only just reappeared. Disabling just the component now pauses the wait too, where today the coroutine would carry on; treating both ways of switching the bar off alike seems the clearer rule.

Just before opening, the coroutine clears the request, the forced mark and the stored wait. The order matters. If a popup's init ends up asking for another popup or hiding the bar, the code must not try to stop the coroutine it is running in, and the new request must count as new. Clearing first covers both.

The opening logic itself moves out of the coroutine into separate methods for the result popup and the mission list, so the wait only waits. The decision stays the same: a changed id with a previous one recorded shows the result, anything else shows the list, and with -1 the id and scores are stored before the list opens. The order inside each branch also stays, with clearMissionScore before the result popup's init and setLastChallengeId after it. missionPopupDisplayed is still set last.

Callers need no change, since both public methods keep their names and signatures. AlliancePageTests hides missionMenu and then expects it active with missionPopupDisplayed true, and that holds because a forced request with everything ready still opens the popup at once. The comment at the top of the file describes the waits as happening one after another, which stops being true, so it has to change too.

Tests should pin four things. With last id 4 and current id 5, an automatic request followed by a forced one leaves resultMenu active and missionMenu inactive after the two seconds have passed. Emptying allianceMissions while a UI element is open keeps both menus closed once it goes away, and refilling the lists opens the popup. Switching the bar off during the wait and on again still produces one popup. Finally, an automatic request made after a forced one has completed immediately must be served, which guards the ordering around StartCoroutine.

@@ -2,9 +2,10 @@
  * Drives the bottom bar of the game screen. Start chooses which buttons appear, depending on
  * whether the player is visiting a friend, on their rank and on unrewarded missions, and keeps the
  * notification badges in sync. mInst holds the first instance so that other code can reach it
- * through instance. A coroutine waits for island, boat and property data, then for alliance
- * missions and an empty UI stack, before it opens either the mission result popup or the mission
- * list popup and marks the popup as shown on AllianceManager.
+ * through instance. Requests for the alliance mission popup share one wait, which needs island,
+ * boat and property data, alliance missions and an empty UI stack in the same check before it opens
+ * either the mission result popup or the mission list popup and marks the popup as shown on
+ * AllianceManager. A request survives the bar being switched off and waits again afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,14 @@
 
 	public Text notificationCount;
 
+	// A request for the mission popup stays set until a popup opens, even while the bar is off.
+	private bool mPopupRequested;
+	// A forced request skips the two-second delay.
+	private bool mPopupForced;
+	// The wait that serves the request, null when none is running.
+	private IEnumerator mPopupWait;
+	private bool mSwitchedOff;
+
 	void Awake() {
 		// Only the first instance is stored; a later one still runs but cannot be reached through
 		// instance.
@@ -51,6 +60,20 @@
 			shieldObject.SetActive(false);
 			Events.instance.ShieldTimeChangedEvent += new Events.ShieldTimeChangedHandler(onShieldTimeChanged);		
 		}
+	}
+
+	void OnEnable() {
+		mSwitchedOff = false;
+		// A request that was open when the bar was switched off gets a new wait.
+		if (mPopupRequested) {
+			startPopupWait();
+		}
+	}
+
+	void OnDisable() {
+		// Only the wait ends here; the request stays for OnEnable.
+		mSwitchedOff = true;
+		stopPopupWait();
 	}
 
 	void Start() {
@@ -211,50 +234,100 @@
 	}
 
 	public void forceAllianceMissionPopup() {
-		// The forced version skips the two-second delay in waitingForReady.
-		StartCoroutine(waitingForReady(true));
+		// The forced version skips the two-second delay, also when a wait is already running.
+		requestMissionPopup(true);
 	}
 
 	public void waitingMissionPopup() {
-		StartCoroutine(waitingForReady(false));
+		requestMissionPopup(false);
+	}
+
+	void requestMissionPopup(bool isForced) {
+		// A running wait already serves an unforced request. A forced one restarts it, so that the
+		// conditions are checked at once.
+		if (mPopupWait != null && !isForced)
+			return;
+
+		mPopupRequested = true;
+		mPopupForced = mPopupForced || isForced;
+
+		// While the bar is off the request is only recorded; OnEnable starts the wait.
+		if (!mSwitchedOff) {
+			startPopupWait();
+		}
+	}
+
+	void startPopupWait() {
+		stopPopupWait();
+
+		// Stored before it starts: if everything is ready, a forced wait finishes inside
+		// StartCoroutine and clears the field itself.
+		mPopupWait = waitingForReady(mPopupForced);
+		StartCoroutine(mPopupWait);
+	}
+
+	void stopPopupWait() {
+		if (mPopupWait != null) {
+			StopCoroutine(mPopupWait);
+			mPopupWait = null;
+		}
+	}
+
+	bool islandIsLoaded() {
+		return ServerManager.instance.islandReady && ServerManager.instance.boatsReady && ServerManager.instance.islandPropertiesReady;
 	}
 
 	IEnumerator waitingForReady(bool dontWaitTooLong = false) {
 		// Checks every frame until island, boats and island properties are all ready.
-		while (!ServerManager.instance.islandReady || !ServerManager.instance.boatsReady || !ServerManager.instance.islandPropertiesReady) {
+		while (!islandIsLoaded()) {
 			yield return 0;
 		}
 	
 		if(!dontWaitTooLong)
 			yield return new WaitForSeconds (2);
 
-		// Then checks twice a second until both mission lists are non-empty and no UI element is
-		// open.
-		while (Player.instance.allianceMissions.Count == 0 || Player.instance.allianceTodayMissions.Count == 0) {
+		// Then checks twice a second until one single check finds the island data ready, both
+		// mission lists non-empty and no UI element open.
+		while (!islandIsLoaded()
+			|| Player.instance.allianceMissions.Count == 0 || Player.instance.allianceTodayMissions.Count == 0
+			|| GUIManager.instance.currentElements.Count != 0) {
 			yield return new WaitForSeconds (0.5f);
 		}
-
-		while (GUIManager.instance.currentElements.Count != 0) {
-			yield return new WaitForSeconds (0.5f);
-		}
 		
+		// The request is settled before the popup opens, so a request made from here on counts as
+		// a new one.
+		mPopupRequested = false;
+		mPopupForced = false;
+		mPopupWait = null;
+		openMissionPopup();
+	}
+
+	void openMissionResult() {
+		Player.instance.properties.clearMissionScore ();
+		resultMenu.SetActive (true);
+		resultMenu.transform.parent.parent.GetComponent<MissionRewardPopup> ().init ();
+		Player.instance.properties.setLastChallengeId ();
+	}
+
+	void openMissionList() {
+		// With last -1 the id and current scores are stored first.
+		if (Player.instance.properties.lastChallengeId == -1) {
+			Player.instance.properties.setLastChallengeId ();
+			Player.instance.properties.setMissionScore (Player.instance.allianceMissions);
+		}
+
+		missionMenu.SetActive (true);
+		missionMenu.transform.parent.parent.GetComponent<MissionResultPopup> ().init (Player.instance.allianceMissions);
+	}
+
+	void openMissionPopup() {
 		// A changed challenge id with a recorded previous one counts as ended: for example, last 4
 		// and current 5 clear the scores, show the result popup and store 5. With last 5 and
-		// current 5 the mission list opens. With last -1 the id and current scores are stored
-		// first.
+		// current 5 the mission list opens.
 		if (Player.instance.challengeId != Player.instance.properties.lastChallengeId && Player.instance.properties.lastChallengeId != -1) {
-			Player.instance.properties.clearMissionScore ();
-			resultMenu.SetActive (true);
-			resultMenu.transform.parent.parent.GetComponent<MissionRewardPopup> ().init ();
-			Player.instance.properties.setLastChallengeId ();
+			openMissionResult();
 		} else {
-			if (Player.instance.properties.lastChallengeId == -1) {
-				Player.instance.properties.setLastChallengeId ();
-				Player.instance.properties.setMissionScore (Player.instance.allianceMissions);
-			}
-
-			missionMenu.SetActive (true);
-			missionMenu.transform.parent.parent.GetComponent<MissionResultPopup> ().init (Player.instance.allianceMissions);
+			openMissionList();
 		}
 		
 		AllianceManager.instance.missionPopupDisplayed = true;
